The plan builder can only declare a direct-only next step for one processor at a time. When several processors are alternatives at the same step and none may be inlined, a caller has to repeat the declaration for each one, with the same payload factory and mapping, and gets several rules where one is meant. The inline-eligible side already accepts a whole group in a single rule. Let plans declare a direct-only rule for a group of processors, both typed by child frame and untyped, with an optional payload factory. Existing single-processor declarations must keep producing the rules they produce today.

The builder has two axes that matter here: whether a rule names one processor or several, and whether it is inline-eligible. To covers one processor with the flag true, ToMany covers several with the flag true, and DirectOnly covers one with the flag false. The fourth combination, several processors with the flag false, has no method at all. That is a hole in the fluent vocabulary rather than a limit of the rule type, because ToMany already hands NextRule a whole sequence and both DirectOnly bodies already hand it false.

The flag is not cosmetic. The code that applies a plan takes the first rule that matches the next processor, and it separately walks only the rules whose InlineEligible is set. So a caller with a group of direct-only processors cannot borrow ToMany as a shortcut: that would put the group into the inline walk and could change how frames are recognised. The only faithful way today is to call DirectOnly repeatedly.

Take two processors p1 and p2 that share a child frame type, and one map. At present DirectOnly(p1, map) followed by DirectOnly(p2, map) adds two rules, each with a one-element array and false, while ToMany over the pair adds one rule with both processors but with true. With the new method, DirectOnlyMany over the pair and the same map adds exactly one rule that names both processors, carries false, and has a null payload factory. A single DirectOnly(p1, map) still ends as one rule with a one-element array, false, and that map.

I name the method DirectOnlyMany because ToMany sets the pattern, and a reader who knows To, ToMany and DirectOnly can guess it. The alternative that the code suggests is an extra boolean on ToMany. I reject it because the builder otherwise expresses eligibility through the method name, and a bare true or false at a call site says very little. It would also change a signature that callers may already use.

The typed form comes with a map, and optionally with a payload factory before it, which mirrors the two shapes of ToMany. The untyped form matters too, since DirectOnly has an overload for a processor that is not typed by its child frame, and a group of mixed processors can only be described through that base interface. There the child type is the base frame type and the map is the identity, just as in the single untyped overload.

Once the group form exists, the single form is simply a group of one, so I let both DirectOnly bodies that construct a rule delegate to it. This leaves the false flag in the DirectOnlyMany methods alone and keeps the single and group variants from drifting apart. To keeps its own construction, because nothing about the inline-eligible side needs to move. Its comment compares it with DirectOnly, so it should now say where the false comes from.

Overload resolution deserves some care. The two-argument typed form takes a map with one parameter, and the two-argument untyped form takes a payload factory with none, so lambdas tell them apart. When the untyped DirectOnly passes an array of the base interface together with its payload factory, no child type can be inferred from that array, and the untyped group form is the one chosen. The three-argument call has only one candidate, so passing null for the payload factory there is unambiguous.

The typed DirectOnly now passes an array whose element type is the typed interface instead of the base one. That is the same kind of sequence ToMany already gives NextRule, so the constructor accepts it. The comment in ToMany says NextRule enumerates the sequence once and copies it, and the group form has the same property: a caller may pass a lazy query or alter its list afterwards without affecting the rule. An empty group adds a rule that names no processors, which probably never matches; ToMany adds such a rule for empty input too, so I do not treat it specially.

Grouping does not make the map or the payload factory specific to a processor. One map and one factory serve every member, which is the point of a group; processors that need different mapping still belong in separate DirectOnly calls. Rule order remains the order of the builder calls, since each call appends one rule, and that order counts when the first match wins.

A test should build a plan with DirectOnlyMany over two processors and pin down that it holds one rule, that the rule names both in order, and that InlineEligible is false. It should do this for the typed and the untyped form. A second case should build the same plan through ToMany and see the flag true, and a third should confirm that a single DirectOnly still yields one ineligible rule with one processor. Changing the source list after the call and checking that the rule is unaffected would cover the copying.

@@ -2,9 +2,9 @@
  * Describes, for one processor, how the frames that may follow it are handled: a factory for a
  * frame to use when there is no next frame, an ordered array of rules, and a flat list of every
  * processor those rules name. The nested builder collects rules in the order of its fluent calls.
- * To and ToMany add inline-eligible NextRules, DirectOnly adds NextRules that are not
- * inline-eligible, and Fallback adds a rule that names no processors. Build hands the rule list to
- * the plan constructor, which copies it into an array.
+ * To and ToMany add inline-eligible NextRules, DirectOnly and DirectOnlyMany add NextRules that are
+ * not inline-eligible, and Fallback adds a rule that names no processors. Build hands the rule list
+ * to the plan constructor, which copies it into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,8 @@
         where TChild : AsyncInfrastructureFrame<TValue, TStackFrame>
       {
         // A single processor is wrapped in an array. The true flag marks the rule as
-        // inline-eligible, and that flag is the only difference from DirectOnly.
+        // inline-eligible, and that flag is the only difference from DirectOnly, which gets its
+        // false flag from DirectOnlyMany.
         myRules.Add(new NextRule<TValue, TStackFrame, TChild>(new IAsyncFramesProcessor<TValue, TStackFrame>[] { processor }, true, createChildPayload, map));
         return this;
       }
@@ -103,7 +104,8 @@
         where TChild : AsyncInfrastructureFrame<TValue, TStackFrame>
       {
         // The processor sequence is enumerated once, when NextRule copies it, so later changes to
-        // the source are not seen.
+        // the source are not seen. The true flag marks the rule as inline-eligible, and
+        // DirectOnlyMany is the counterpart that passes false.
         myRules.Add(new NextRule<TValue, TStackFrame, TChild>(processors, true, createChildPayload, map));
         return this;
       }
@@ -136,9 +138,7 @@
       [NotNull]
       public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnly([NotNull] IAsyncFramesProcessor<TValue, TStackFrame> processor, [CanBeNull] Func<ProcessorPayload<TValue, TStackFrame>> createChildPayload)
       {
-        myRules.Add(
-          new NextRule<TValue, TStackFrame, AsyncInfrastructureFrame<TValue, TStackFrame>>(new IAsyncFramesProcessor<TValue, TStackFrame>[] { processor }, false, createChildPayload, child => child));
-        return this;
+        return DirectOnlyMany(new IAsyncFramesProcessor<TValue, TStackFrame>[] { processor }, createChildPayload);
       }
       [NotNull]
       public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnly<TChild>([NotNull] IAsyncFramesProcessor<TChild, TValue, TStackFrame> processor, [CanBeNull] Func<ProcessorPayload<TValue, TStackFrame>> createChildPayload)
@@ -150,9 +150,38 @@
       public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnly<TChild>([NotNull] IAsyncFramesProcessor<TChild, TValue, TStackFrame> processor, [CanBeNull] Func<ProcessorPayload<TValue, TStackFrame>> createChildPayload, [NotNull] Func<TChild, AsyncInfrastructureFrame<TValue, TStackFrame>> map)
         where TChild : AsyncInfrastructureFrame<TValue, TStackFrame>
       {
-        // The false flag makes the rule not inline-eligible. Apart from that it matches the To
-        // overload.
-        myRules.Add(new NextRule<TValue, TStackFrame, TChild>(new IAsyncFramesProcessor<TValue, TStackFrame>[] { processor }, false, createChildPayload, map));
+        // A single processor is a group of one. DirectOnlyMany sets the flag that makes the rule
+        // not inline-eligible. Apart from that it matches the To overload.
+        return DirectOnlyMany(new[] { processor }, createChildPayload, map);
+      }
+
+      [NotNull]
+      public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnlyMany<TChild>([NotNull] IEnumerable<IAsyncFramesProcessor<TChild, TValue, TStackFrame>> processors, [NotNull] Func<TChild, AsyncInfrastructureFrame<TValue, TStackFrame>> map)
+        where TChild : AsyncInfrastructureFrame<TValue, TStackFrame>
+      {
+        return DirectOnlyMany(processors, null, map);
+      }
+      /// <summary>
+      /// Takes processors that are not typed by their child frame, so one rule can name processors
+      /// of different kinds. The identity map returns the child frame unchanged.
+      /// </summary>
+      [NotNull]
+      public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnlyMany([NotNull] IEnumerable<IAsyncFramesProcessor<TValue, TStackFrame>> processors, [CanBeNull] Func<ProcessorPayload<TValue, TStackFrame>> createChildPayload)
+      {
+        myRules.Add(
+          new NextRule<TValue, TStackFrame, AsyncInfrastructureFrame<TValue, TStackFrame>>(processors, false, createChildPayload, child => child));
+        return this;
+      }
+      /// <summary>
+      /// Adds one rule that names all the given processors and is not inline-eligible. The payload
+      /// factory and the map are shared by every processor of the group.
+      /// </summary>
+      [NotNull]
+      public ProcessorPlanBuilder<TValue, TStackFrame> DirectOnlyMany<TChild>([NotNull] IEnumerable<IAsyncFramesProcessor<TChild, TValue, TStackFrame>> processors, [CanBeNull] Func<ProcessorPayload<TValue, TStackFrame>> createChildPayload, [NotNull] Func<TChild, AsyncInfrastructureFrame<TValue, TStackFrame>> map)
+        where TChild : AsyncInfrastructureFrame<TValue, TStackFrame>
+      {
+        // As in ToMany, NextRule copies the sequence. Only the false flag differs.
+        myRules.Add(new NextRule<TValue, TStackFrame, TChild>(processors, false, createChildPayload, map));
         return this;
       }
 
